Each wave picks enemies uniformly at random from the unlocked prefabs and keeps spawning until their summed dangerValue reaches waveStrength. Once cheap and expensive prefabs are mixed, one late expensive pick can push a wave far past its intended strength. A prefab whose dangerValue is zero or negative makes a wave spawn without end, and an empty enemies array fails outright. Waves should stay close to their danger budget: prefer enemies that still fit what remains, overshoot by less than the cheapest unlocked enemy, and end cleanly when no unlocked prefab can add danger.

Today SpawnWave raises wave and then runs an outer while (true) loop that holds a single inner loop. The inner loop keeps going while waveStrength > danger. Each pass draws a prefab uniformly from the unlocked part of enemies, which means Random.Range(0, wave) in early waves and Random.Range(0, enemies.Length) once wave >= enemies.Length. It instantiates the prefab and adds its EnemyStats.dangerValue to danger. After the inner loop the outer loop multiplies waveStrength by waveStrengthMultiplier, sets waveActive and breaks. The outer loop runs exactly once, so it adds nothing but nesting and a break.

The budget is only checked before each pick. The pick itself ignores how much budget is left. With a single prefab this is harmless, and the existing comment gives the example: dangerValue 3 against waveStrength 10 spawns four enemies for 12. A project that mixes a cheap prefab with a heavy one, such as a basic enemy next to a rammer, gets waves that swing widely. Take wave 2 with waveStrength 12, prefab 0 at dangerValue 3 and prefab 1 at dangerValue 10. If the first roll is the rammer, danger is 10, still below 12, and a second rammer is just as likely as a basic enemy. The wave can end at 20, two thirds over the budget the difficulty curve intended.

There are two failure cases as well. If every prefab the wave may use has a dangerValue of 0 or less, danger never rises and the loop spawns one enemy every spawnWait for ever. waveActive never comes back, so the game never moves on. If enemies is empty, Random.Range(0, 0) returns 0 and indexing enemies[0] throws, which kills the coroutine with waveActive still false.

What I want is budget-aware picking. On each pass I collect the unlocked prefabs whose dangerValue is positive and no larger than the remaining budget, waveStrength - danger, and pick one of them uniformly. If none fits, I spawn the cheapest unlocked prefab with positive danger. That pick necessarily ends the loop, because its value is larger than the remaining budget. The overshoot is then strictly smaller than the cheapest prefab's dangerValue, not bounded only by the most expensive one. If no unlocked prefab has positive danger, the pick returns null and the loop ends.

I considered a simpler fix: keep the uniform draw and stop once the next pick would overshoot. That leaves waves short of their budget and can end one with nothing spawned when the first roll is too big. Weighted selection by inverse danger would smooth the mix, but it still does not bound the final overshoot and it is harder to reason about. Filtering by what fits, with the cheapest prefab as the closer, keeps the randomness the current code has among eligible prefabs and gives a hard bound on the overshoot.

The unlock rule stays exactly as it is. Today wave 1 draws index 0, wave 2 draws indices 0 and 1, and from wave enemies.Length onward every prefab is eligible. That is the first Mathf.Min(wave, enemies.Length) entries, so a small UnlockedCount helper returns that. The selection loop walks indices below it. Reading dangerValue moves into a DangerOf helper, because both the picker and the spawn loop need it and the GetComponent call would otherwise appear twice.

The picker needs a list of fitting candidates on every spawn. Waves spawn many enemies, so I keep one private readonly List<GameObject> field and clear it on each call, which avoids allocating a fresh list per pick. System.Collections.Generic is already imported. Random.Range with ints and Mathf are from UnityEngine, which the file already uses, so no new import is needed.

I flatten the loop structure while I am here. Without the while (true) and its break, the inner loop moves up one level, and the strength increase and waveActive = true follow it directly. The existing nested indentation has the spawn lines one level deeper than their block, and the flattened version puts them at the right depth. The spawn position, rotation, Instantiate call and the spawnWait yield after each spawn stay as they are, so pacing does not change.

The null case needs a decision. When the picker finds nothing usable, I break out of the spawn loop, and waveStrength still grows and waveActive still becomes true, as after a normal wave. Update will then start the next wave. Because SpawnWave waits waveWait in scaled time, and shows the upgrade panel for every wave after the first, this does not spin every frame. A misconfigured prefab list now produces empty waves instead of an endless stream or an exception. The doc comment on waveActive says it becomes true only after the last enemy of the wave has spawned, so I extend it to cover a wave that ends early this way.

Now the examples with the new lines. One prefab of dangerValue 3 and waveStrength 10: the remaining budgets are 10, 7, 4 and then 1. At 1 nothing fits, so the cheapest prefab, the same one, is spawned. Four enemies, total 12, identical to today, so the existing comment's example still holds and stays in the rewritten comment. Wave 2 with waveStrength 12, prefab 0 at 3 and prefab 1 at 10: budget 12 admits both. If the rammer is drawn, danger is 10 and the budget is 2. Neither fits, so the basic enemy closes the wave at 13 instead of possibly 20. If basic enemies are drawn first, after three of them danger is 9 and the budget is 3. Only the basic enemy fits, and it brings danger to exactly 12. The rammer is never picked once it cannot fit.

The wave strength progression is untouched. waveStrength is still multiplied by waveStrengthMultiplier once per wave, whatever was spawned, so the known expectations of 12 after the first wave and 14.4 after the second still hold with a two-prefab list of the basic enemy and a rammer. The wave counter that another script reads for its own difficulty is raised at the same point as before, and the waveText format stays "Wave: " plus the number.

The header comment describes the spawning as random enemies until their summed dangerValue reaches waveStrength. I reword it to say that random unlocked enemies are picked, preferring ones that still fit the remaining budget. The comment above the spawn loop that explains the overshoot gets the new bound and keeps the worked example.

Tests should pin down a few things. With a single prefab of dangerValue 3 and waveStrength 10, exactly four enemies spawn. With a cheap and an expensive prefab, the summed danger of a wave never exceeds waveStrength plus the cheap prefab's dangerValue minus one. A wave whose only unlocked prefab has dangerValue 0 ends and sets waveActive. An empty enemies array no longer throws. The strength progression assertions must keep passing unchanged.

One edge case remains. If the cheapest prefab has a dangerValue larger than the whole budget, as in a first wave whose only unlocked prefab is worth 20 against a waveStrength of 10, a single enemy spawns, the same as today. Danger is an int and the budget is a float, so a fractional budget such as 14.4 admits prefabs up to 14 and keeps going while danger is 14 or less. That matches the existing strict waveStrength > danger check.

@@ -1,8 +1,9 @@
 /*
  * Runs the wave loop: whenever no wave is spawning and no Enemy-tagged objects remain, Update
  * starts SpawnWave. For every wave after the first, SpawnWave freezes time, opens the upgrade
- * panel and clears bullets. After waveWait it spawns random enemies until their summed dangerValue
- * reaches waveStrength, then raises waveStrength for the next wave. FinishBuyingUpgrades closes
+ * panel and clears bullets. After waveWait it spawns random unlocked enemies, preferring those whose
+ * dangerValue still fits the remaining budget, until their summed dangerValue reaches waveStrength,
+ * then raises waveStrength for the next wave. FinishBuyingUpgrades closes
  * the panel and unpauses through EscMenu.
  */
 using System.Collections;
@@ -28,12 +29,18 @@
         private bool firstWave = true;
         /// <summary>
         /// False while SpawnWave runs, so Update cannot start another wave before the enemies
-        /// exist; it becomes true only after the last enemy of the wave has spawned.
+        /// exist; it becomes true only after the last enemy of the wave has spawned, or once the
+        /// wave ends early because no unlocked prefab has a positive dangerValue.
         /// </summary>
         private bool waveActive;
         public int wave;
 
         private GameObject[] gameObjects;
+
+        /// <summary>
+        /// Reused by PickEnemy for the unlocked prefabs that fit the remaining danger budget.
+        /// </summary>
+        private readonly List<GameObject> candidates = new List<GameObject>();
 
         // Use this for initialization
         void Start()
@@ -97,42 +104,90 @@
             // The waveWait delay before this counts scaled time, so it does not advance while the
             // upgrade panel holds timeScale at 0.
             waveText.text = "Wave: " + wave;
-            while (true)
-            {
-                int danger = 0;
-                // Spawning continues while the summed danger is below waveStrength, so the last
-                // enemy can overshoot. With waveStrength 10 and a dangerValue of 3, four enemies
-                // spawn for a total of 12, and the next wave needs 12 (10 × 1.2).
-                while (waveStrength > danger)
-                {
-                    GameObject enemy;
-                    // Early waves draw only from the first wave entries, so wave 2 picks index 0
-                    // or 1; from wave enemies.Length onward, every prefab can be picked.
-                    if (wave >= enemies.Length)
-                    {
-                        enemy = enemies[Random.Range(0, enemies.Length)];
-                    }
-                    else
-                    {
-                       enemy = enemies[Random.Range(0, wave)];
-                    }
-
-                        Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x, spawnValues.x), spawnValues.y, spawnValues.z);
-                        Quaternion spawnRotation = Quaternion.identity;
-                        Instantiate(enemy, spawnPosition, spawnRotation);
-
-                        //add enemies
-                        danger = danger + enemy.GetComponent<EnemyStats>().dangerValue;
-
-                        yield return new WaitForSeconds(spawnWait);
+            int danger = 0;
+            // Spawning continues while the summed danger is below waveStrength. Each pick prefers
+            // an unlocked prefab whose dangerValue still fits the remaining budget; only when none
+            // fits is the cheapest unlocked prefab spawned to close the wave, so the overshoot
+            // stays below that prefab's dangerValue. With waveStrength 10 and a single prefab of
+            // dangerValue 3, four enemies spawn for a total of 12, and the next wave needs 12
+            // (10 × 1.2).
+            while (waveStrength > danger)
+            {
+                GameObject enemy = PickEnemy(waveStrength - danger);
+                if (enemy == null)
+                {
+                    // No unlocked prefab adds any danger, so the budget could never be reached;
+                    // end the wave instead of spawning forever.
+                    break;
+                }
+
+                Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x, spawnValues.x), spawnValues.y, spawnValues.z);
+                Quaternion spawnRotation = Quaternion.identity;
+                Instantiate(enemy, spawnPosition, spawnRotation);
+
+                //add enemies
+                danger = danger + DangerOf(enemy);
+
+                yield return new WaitForSeconds(spawnWait);
                     
-                }
-
-                waveStrength = waveStrength * waveStrengthMultiplier;
-                waveActive = true;
-                break;
-            }
+            }
+
+            waveStrength = waveStrength * waveStrengthMultiplier;
+            waveActive = true;
             
+        }
+
+        /// <summary>
+        /// Number of prefabs at the start of enemies that the current wave may draw from: wave 1
+        /// uses only index 0, wave 2 indices 0 and 1, and from wave enemies.Length onward every
+        /// prefab is available.
+        /// </summary>
+        private int UnlockedCount()
+        {
+            return Mathf.Min(wave, enemies.Length);
+        }
+
+        private static int DangerOf(GameObject prefab)
+        {
+            return prefab.GetComponent<EnemyStats>().dangerValue;
+        }
+
+        /// <summary>
+        /// Picks a random unlocked prefab whose dangerValue fits into budget. If none fits, returns
+        /// the cheapest unlocked prefab so the wave still closes with a small overshoot. Prefabs
+        /// with a dangerValue of 0 or less are never picked; returns null if no unlocked prefab
+        /// is left.
+        /// </summary>
+        private GameObject PickEnemy(float budget)
+        {
+            candidates.Clear();
+            GameObject cheapest = null;
+            int cheapestDanger = 0;
+            int unlocked = UnlockedCount();
+            for (int i = 0; i < unlocked; i++)
+            {
+                GameObject prefab = enemies[i];
+                int value = DangerOf(prefab);
+                if (value <= 0)
+                {
+                    continue;
+                }
+                if (value <= budget)
+                {
+                    candidates.Add(prefab);
+                }
+                if (cheapest == null || value < cheapestDanger)
+                {
+                    cheapest = prefab;
+                    cheapestDanger = value;
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+            return cheapest;
         }
 
         /// <summary>
